The boot tests stop too early to prove which save a launch ends up with. The cloud comparison checks only the cookies, so mixed halves of two saves would pass. The online boot never shows that the winning save survives into the next launch. No test boots offline while a richer cloud save exists, and none shows that a migrated save is left alone afterwards. The late-answer test ends the moment the map appears, so a second startup would go unnoticed. Please cover these outcomes and keep every existing check, because mistakes here cost players their progress.

These tests all ask the same question in different ways: after a launch, whose progress does the player have? Most of them stop at the first figure that looks right. I want each one to follow the outcome far enough that a half-correct boot fails, without weakening anything already asserted.

The clearest gap is in the cloud comparison. A save has two halves, player data with the cookies and inside data with the completed task series, and the theory asserts only the cookie count in PlayerDataBuffer. Take the case with 3 remote series, 1 local series and 9000 cookies expected. If the load replaced the player half and forgot the inside half, the buffers would hold 9000 cookies next to 1 series. The present assertion compares 9000 with 9000 and passes. With a fourth column of expected series, the same state compares 3 with 1 and fails.

The other rows get their value the same way. With 1 remote and 3 local, the local copy stays, so the result is 1000 cookies and 3 series. With 2 and 2, the cookies are 9000 and the series are 2 whichever half is used, so the new column adds nothing to the tie. I accept that, since the two unequal rows already tell the copies apart in both directions. For the comparison I use Assert.Single on the doll list, which also fails if the load appends the remote doll to the local one instead of keeping one copy.

The same theory has a quieter problem in the row where the local copy stays. The buffer starts at 1000 cookies and is expected to end at 1000, so the row looks identical whether the load decided for the local copy or never answered within the two seconds. The loaded flag exists for exactly this, so I assert it at the end. This takes the callback's argument to mean that the load succeeded, not that the remote copy won. That is probably the meaning, and it is worth confirming against the controller, because the local-wins row depends on it.

The online boot test shows that a cloud save with 4321 cookies reaches the player model, but it says nothing about the launch after that. I continue the same test: save the player model, delete the cloud file, relaunch, boot and expect 4321 again. The deletion matters. If the file stayed in place, the second launch could simply take the cloud copy again and the check would prove nothing about the local save. The order matters too, since saving could conceivably touch the cloud file, so the deletion comes after the save.

The opposite situation deserves its own test: a device with no network and a richer save in the cloud file. It uses the same 3 series and 4321 cookies that win online, so the network is the only difference between the two setups. The expected result is that the player is not authenticated and has the 1000 cookies of a new player. If the boot read the file without a sign-in, the count would be 4321 and the test would fail. I write the file after NewDevice, as the online test does, because the save path probably belongs to the device just created.

For migration, the existing test checks the lives and the stored version of 2 after a single launch. That leaves open whether the following launch treats the save as already migrated. I add a test that forces the version to 1, boots once so the migration runs, then removes three lives, saves and launches again. From a full ten, that leaves seven. A boot that respects the stored version reports 7, while one that migrates again refills to 10 and fails the assertion.

I keep that as a separate fact instead of extending the existing theory. The theory has one expected number of lives per row, measured after one launch, and a second launch would need a different setup and a different expectation in the same body. The separate test also calls PlayerPrefs.Save before its last relaunch. That keeps it about the migration decision, and not about whether preferences happen to be flushed when a launch ends.

The late-answer test sends OnLoadedGameData with true after startup has already gone on, then waits until the level is MainGame. The wait ends at the first arrival. A second startup triggered by the late answer could be a moment behind, and would only pull the player out of the map after the test has finished looking. So once the map is reached, I keep running for 50 steps of 0.1 seconds, five seconds in all, and require MainGame after every step.

Checking at each step is deliberate. One long run followed by one assertion could miss a second startup that leaves the map and comes back within the five seconds. I could also wait for the level to change and expect that wait to time out, but that relies on how RunUntil behaves when its time is up, and the stepwise loop avoids the question. I also assert that LaunchCount is still 1, which catches a repeated startup that counts the launch twice without visibly changing the level.

These cases need several saves that differ only in series and cookies. Today the online test and the theory each assemble a DataContainer by hand and serialize it to the cloud path themselves. One more hand-built copy for the offline case would bury the two numbers that matter. I therefore put the construction in one small helper and the writing in another, both private to the test class, and keep the JsonWriter call and SaveFilePath exactly as they are used now.

Sharing the builder has one small effect on the theory: both copies now carry doll id 1 and level 1, where the theory sets neither today. Because the local and remote sides come from the same helper, they still differ only in series and cookies, so the comparison stays fair. Assigning the container's two halves to the buffers also makes it plain that the local side is one complete save. The online test keeps the values it has now: doll 1, 3 series, 4321 cookies and level 1.

I deliberately leave out a row with equal series and fewer remote cookies. The existing comment on the tie describes only a remote copy with the larger count, and I do not want to fix a rule for the reverse without checking it in the controller first. Everything else I add follows from outcomes these tests already state: a cloud save wins online, a new player has 1000 cookies, version 2 needs no migration, and startup goes on once.

@@ -17,6 +17,27 @@
         /// Shortcut to the player data model of the running launch, read after every boot below.
         /// </summary>
         static PlayerDataModel PlayerModel { get { return PlayerDataController.Instance.playerDataModel; } }
+
+        /// <summary>
+        /// Builds a whole save, player data and inside data together: one doll with the given number
+        /// of completed task series, and the given number of cookies.
+        /// </summary>
+        static DataContainer SaveOf(int series, int cookies)
+        {
+            var save = new DataContainer();
+            save.insideData.motivationSystemData.dollsMotivationInfo.Add(new DollMotivationInfo { dollId = 1, countComplitedTasksSeries = series });
+            save.playerData.gameStatisticData.cookiesCount = cookies;
+            save.playerData.gameStatisticData.level = 1;
+            return save;
+        }
+
+        /// <summary>
+        /// Writes a save to the file that the cloud load reads.
+        /// </summary>
+        static void WriteCloudSave(DataContainer save)
+        {
+            File.WriteAllText(SaveGameInCloudManager.SaveFilePath, JsonWriter.Serialize(save));
+        }
 
         [Fact]
         public void Boots_to_the_map_saves_locally_and_reads_the_saves_back_on_the_next_launch()
@@ -53,41 +74,53 @@
         public void Online_the_local_player_signs_in_and_a_richer_cloud_save_wins()
         {
             Player.NewDevice(network: true);
-            var remote = new DataContainer();
             // The remote copy has one doll with three completed task series and the new device has
-            // none, so the cloud copy wins and brings its 4321 cookies.
-            remote.insideData.motivationSystemData.dollsMotivationInfo.Add(new DollMotivationInfo { dollId = 1, countComplitedTasksSeries = 3 });
-            remote.playerData.gameStatisticData.cookiesCount = 4321;
-            remote.playerData.gameStatisticData.level = 1;
-            // The cloud file is written before the boot so that the sign-in and load during the
-            // boot find it.
-            File.WriteAllText(SaveGameInCloudManager.SaveFilePath, JsonWriter.Serialize(remote));
+            // none, so the cloud copy wins and brings its 4321 cookies. It is written before the
+            // boot so that the sign-in and load during the boot find it.
+            WriteCloudSave(SaveOf(3, 4321));
 
             Player.Boot();
 
             Assert.True(PlayContext.Instance.IsPlayerAuthenticated());
             Assert.Equal(4321, PlayerModel.GetCookies());
+
+            // With the cloud file gone, only the local save can bring the 4321 cookies back.
+            PlayerModel.Save();
+            File.Delete(SaveGameInCloudManager.SaveFilePath);
+            Player.Relaunch();
+            Player.Boot();
+
+            Assert.Equal(4321, PlayerModel.GetCookies());
+        }
+
+        [Fact]
+        public void Offline_a_richer_cloud_save_is_left_alone()
+        {
+            Player.NewDevice();
+            // The same save that wins when the player is online.
+            WriteCloudSave(SaveOf(3, 4321));
+
+            Player.Boot();
+
+            Assert.False(PlayContext.Instance.IsPlayerAuthenticated());
+            Assert.Equal(1000, PlayerModel.GetCookies());
         }
 
         [Theory]
-        [InlineData(3, 1, 9000)]   // remote has more task series: the remote copy
-        [InlineData(1, 3, 1000)]   // remote has fewer: the local copy stays
-        [InlineData(2, 2, 9000)]   // as many: the remote copy with the larger cookie count
-        public void The_cloud_load_keeps_the_copy_with_more_completed_task_series(int remoteSeries, int localSeries, int cookiesAfter)
+        [InlineData(3, 1, 9000, 3)]   // remote has more task series: the remote copy
+        [InlineData(1, 3, 1000, 3)]   // remote has fewer: the local copy stays
+        [InlineData(2, 2, 9000, 2)]   // as many: the remote copy with the larger cookie count
+        public void The_cloud_load_keeps_the_copy_with_more_completed_task_series(int remoteSeries, int localSeries, int cookiesAfter, int seriesAfter)
         {
             Player.NewDevice(network: true);
             Player.Boot();
             var cloud = SaveGameInCloudController.Instance;
             // The buffers are replaced after the boot to fix the local copy at 1000 cookies and
             // localSeries task series.
-            cloud.PlayerDataBuffer = new PlayerData();
-            cloud.PlayerDataBuffer.gameStatisticData.cookiesCount = 1000;
-            cloud.InsideDataBuffer = new InsideData();
-            cloud.InsideDataBuffer.motivationSystemData.dollsMotivationInfo.Add(new DollMotivationInfo { countComplitedTasksSeries = localSeries });
-            var remote = new DataContainer();
-            remote.insideData.motivationSystemData.dollsMotivationInfo.Add(new DollMotivationInfo { countComplitedTasksSeries = remoteSeries });
-            remote.playerData.gameStatisticData.cookiesCount = 9000;
-            File.WriteAllText(SaveGameInCloudManager.SaveFilePath, JsonWriter.Serialize(remote));
+            var local = SaveOf(localSeries, 1000);
+            cloud.PlayerDataBuffer = local.playerData;
+            cloud.InsideDataBuffer = local.insideData;
+            WriteCloudSave(SaveOf(remoteSeries, 9000));
 
             bool loaded = false;
             // The callback sets loaded, and the run waits up to two seconds for it.
@@ -97,6 +130,10 @@
             // For (3, 1) the remote's 3 beats the local 1 and its 9000 cookies replace 1000; for
             // (1, 3) the local 1000 stays.
             Assert.Equal(cookiesAfter, cloud.PlayerDataBuffer.gameStatisticData.cookiesCount);
+            // The inside data comes from the same copy as the cookies, never from the other one.
+            Assert.Equal(seriesAfter, Assert.Single(cloud.InsideDataBuffer.motivationSystemData.dollsMotivationInfo).countComplitedTasksSeries);
+            // Without an answer the local copy would stay as well, and (1, 3) would prove nothing.
+            Assert.True(loaded);
         }
 
         [Theory]
@@ -120,6 +157,27 @@
 
             Assert.Equal(livesAfter, PlayerModel.GetLifes());
             Assert.Equal(2, PlayerPrefs.GetInt("CURRENT_VERSION"));
+        }
+
+        [Fact]
+        public void A_migrated_save_is_not_migrated_again_on_the_next_launch()
+        {
+            Player.NewDevice();
+            Player.Boot();
+            PlayerPrefs.SetInt("CURRENT_VERSION", 1);
+            PlayerPrefs.Save();
+            Player.Relaunch();
+            // This launch migrates the save and sets the version to 2.
+            Player.Boot();
+
+            PlayerModel.RemoveLife(); PlayerModel.RemoveLife(); PlayerModel.RemoveLife();
+            PlayerModel.Save();
+            PlayerPrefs.Save();
+            Player.Relaunch();
+            Player.Boot();
+
+            // A second migration would have refilled the seven lives to ten.
+            Assert.Equal(7, PlayerModel.GetLifes());
         }
 
         [Fact]
@@ -138,6 +196,14 @@
             // with the offline result.
             Object.FindObjectOfType<AppController>().SendMessage("OnLoadedGameData", true);
             Player.RunUntil(() => Application.loadedLevelName == "MainGame", 30f);
+            // A second startup would leave the map again after the first arrival, so the level is
+            // watched for five more seconds.
+            for (int step = 0; step < 50; step++)
+            {
+                Player.Run(0.1f);
+                Assert.Equal("MainGame", Application.loadedLevelName);
+            }
+            Assert.Equal(1, PlayerPrefs.GetInt("LaunchCount"));
 
             // The late answer is not applied, and MainGame is reached with the new player's 1000
             // cookies.
